A marker grid model keeps its column captions and column widths in two separate arrays that match only by position. Changing the columns of an existing model means rewriting both arrays, and if one is missed, later columns silently take the wrong width. Let callers read columns as caption and width together, and add, insert or remove a column in one step. Where the arrays already differ in length, a caption without a width counts as width 0 and surplus widths are ignored, then dropped on the next such change. The existing array properties and the serialized form must stay as they are.

The model holds captions in _columns and widths in _columnWidths, and the only thing tying a width to its caption is that both sit at the same index. The constructor respects this, because its loop appends a description and a width on each pass. After construction the public way to alter either list is its array property, and each setter clears and refills only its own list. The comment in the constructor already admits that the separate setters do not keep the pairing.

The cause is therefore not a wrong line but a missing operation. A column is one thing to a user of the grid, yet the model only offers captions as a whole or widths as a whole. Anyone who wants to drop the second column has to copy two arrays, take the same position out of both and assign both back. Forgetting the second half raises no error. The result is a model that looks fine and gives columns the wrong widths.

Take a model with captions Name, Time and Type and widths 120, 80 and 60. If code assigns Columns the array Name, Type and leaves the widths alone, ColumnWidths still returns 120, 80, 60. By index, Type now has 80, which belonged to Time, and 60 belongs to nothing. With a removal that works on the column, RemoveColumnAt(1) leaves captions Name, Type and widths 120, 60, so Type keeps the width it had.

My first thought is to make the setters enforce equal lengths, but that cannot work. The properties exist for serialization, and a serializer assigns them one after the other, so between the two assignments the lengths are bound to differ. A setter that throws would reject valid saved data, and one that trims or pads would lose widths that arrive before their captions. The setters have to remain independent, and the pairing belongs in operations that touch both lists at once.

The other option is to replace the two lists with a single list of column objects. That reads better inside the class, but the lists are protected, and MarkerGridModel derives from this class, so it may well use them directly. Two lists also map straight onto the two array properties that get serialized. I keep both fields with their present names and types and put the new behaviour on top, which leaves the derived class and the stored form alone.

For the operations I want AddColumn, InsertColumn and RemoveColumnAt, plus GetColumnPairs for reading. AddColumn is simply an insert at the end, so there is one place where a column enters the model. A separate move is not needed: a caller can read the pair, remove it and insert it elsewhere. For the pair I use KeyValuePair of string and int from the standard library, which avoids a new public type for something this small. All four are methods rather than properties, so they add nothing to what an XML serializer writes out.

The awkward case is a model whose lists already differ in length, since the array setters still allow it. Suppose the captions are Name, Time, Type and the widths are only 120, 80. Appending Note with width 60 by extending both arrays gives widths 120, 80, 60, so Type picks up 60 and Note has none. An insert that trusts the indexes would go wrong in a similar way. So before changing anything, the paired operations bring the widths to the same count as the captions. The same call then gives 120, 80, 0, 60, and Note gets its own 60.

I choose 0 for a missing width because the model knows no better value, and making up a pixel count would look like a real setting. It lives in one named private constant, used by both the reading method and the alignment, so the two cannot disagree. Surplus widths go the other way: with the single caption Name and widths 120, 80, adding Note at 60 gives 120, 60. The 80 never had a caption, so there is nothing to attach it to.

Reading should have no side effects, so GetColumnPairs does not align the lists. It walks the captions, takes the width where one exists and uses 0 otherwise. For the three captions with two widths it returns Name with 120, Time with 80 and Type with 0, while ColumnWidths still returns just 120, 80. That matters because merely looking at a model before saving it should not alter what is saved. It also returns a fresh array, in keeping with how the array properties hand out copies.

Bad indexes need some thought, because a failure halfway through would create the very mismatch I want to prevent. Both InsertColumn and RemoveColumnAt touch the captions first, and the list itself throws ArgumentOutOfRangeException for an invalid index before the widths see the call. After the alignment both lists have the same length, so an index accepted by the first is accepted by the second. A rejected call can still leave the widths aligned, which I accept, since every caption keeps the width it would have been read with.

The constructor should go through AddColumn as well, so that it follows the same rule as later changes. Both lists start empty there, so the alignment finds nothing to do and each column info still yields one caption and one width in the same order as now. The comment above the loop has to say which operations keep the pairing and that the setters do not. The two array properties deserve a short summary with the same warning, and the header should mention the paired access.

Tests should pin down the removal from the middle and the append to a model with too few widths, using the values above, together with the surplus case and an insert at position 0. One test should confirm that GetColumnPairs leaves ColumnWidths unchanged on an uneven model, and another that an index past the end throws and leaves the captions as they were. A serialization round trip of an uneven model is worth having too, because it would catch anyone who later tries to enforce the pairing in the setters.

@@ -3,7 +3,9 @@
  * its column captions with their widths, and the merge and extend options. The full constructor
  * copies these from a sheet and its column infos, and the public properties expose them for
  * serialization. The array properties return copies of the backing lists, and their setters clear
- * and refill those same lists, so edits to a returned array never reach the model.
+ * and refill those same lists, so edits to a returned array never reach the model. Columns can
+ * also be read, added, inserted and removed as caption and width pairs, which keeps both lists in
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     [Serializable]
     public class MarkerGridModelBase : SheetModel
     {
+        // Stands in for the width of a caption that has no entry in the width list.
+        private const int MissingColumnWidth = 0;
+
         protected readonly List<string> _columns = new List<string>();
         protected readonly List<string> _markers = new List<string>();
         protected List<int> _columnWidths = new List<int>();
@@ -56,14 +61,18 @@
             _markers.AddRange(markerTypes);
 
             // Captions and widths are appended in pairs, so index i of Columns matches index i of
-            // ColumnWidths. The separate setters do not keep that pairing.
+            // ColumnWidths. AddColumn, InsertColumn and RemoveColumnAt keep that pairing, the
+            // separate setters do not.
             foreach (var columnInfo in columnInfos)
             {
-                _columns.Add(columnInfo.Description);
-                _columnWidths.Add(columnInfo.Width);
-            }
-        }
-
+                AddColumn(columnInfo.Description, columnInfo.Width);
+            }
+        }
+
+        /// <summary>
+        /// The column widths, matched to Columns by index. Setting them leaves the captions as they
+        /// are, so the two arrays can differ in length.
+        /// </summary>
         public int[] ColumnWidths
         {
             get
@@ -87,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// The column captions. Setting them leaves ColumnWidths as it is; use InsertColumn and
+        /// RemoveColumnAt to change single columns together with their widths.
+        /// </summary>
         public string[] Columns
         {
             get { return _columns.ToArray(); }
@@ -126,5 +139,64 @@
             get { return _extendMarkers; }
             set { _extendMarkers = value; }
         }
+
+        /// <summary>
+        /// Returns the caption and width of every column, without changing the model. A caption
+        /// without a width is paired with 0, and widths beyond the last caption are left out.
+        /// </summary>
+        public KeyValuePair<string, int>[] GetColumnPairs()
+        {
+            var pairs = new KeyValuePair<string, int>[_columns.Count];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                var width = i < _columnWidths.Count ? _columnWidths[i] : MissingColumnWidth;
+                pairs[i] = new KeyValuePair<string, int>(_columns[i], width);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Appends a column with its width.
+        /// </summary>
+        public void AddColumn(string caption, int width)
+        {
+            InsertColumn(_columns.Count, caption, width);
+        }
+
+        /// <summary>
+        /// Inserts a column with its width, so that later columns keep their own widths.
+        /// </summary>
+        public void InsertColumn(int index, string caption, int width)
+        {
+            AlignColumnWidths();
+            _columns.Insert(index, caption);
+            _columnWidths.Insert(index, width);
+        }
+
+        /// <summary>
+        /// Removes a column together with its width.
+        /// </summary>
+        public void RemoveColumnAt(int index)
+        {
+            AlignColumnWidths();
+            _columns.RemoveAt(index);
+            _columnWidths.RemoveAt(index);
+        }
+
+        // The separate setters can leave the lists with different lengths. Surplus widths have no
+        // caption and are dropped, missing ones are filled in.
+        private void AlignColumnWidths()
+        {
+            if (_columnWidths.Count > _columns.Count)
+            {
+                _columnWidths.RemoveRange(_columns.Count, _columnWidths.Count - _columns.Count);
+            }
+
+            while (_columnWidths.Count < _columns.Count)
+            {
+                _columnWidths.Add(MissingColumnWidth);
+            }
+        }
     }
 }
